The raised-pot check-raise stat reports one blended percentage. Facing a raiser alone and facing a raiser with callers behind are different spots, yet both land in the same figure and a player cannot tell them apart. Let the user of the stat choose whether its value and sample size cover every qualifying hand, only hands facing a raiser, or only hands facing a raiser plus callers. The choice should be changeable after hands have been processed, and a clone should keep it. With no choice made, results must stay exactly as today.

The stat keeps two integers, _numerator and _denominator. Every qualifying hand raises the denominator, and every hand whose flop action string starts with the raise prefix also raises the numerator. Value divides one by the other and Denominator returns the sample size. That is the whole memory of the object, so whatever distinguished one qualifying hand from another is gone as soon as ProcessPlayerHand returns.

The distinction that matters here is already part of the stat's own definition. The description at the top says a hand can pass the raised-pot test because its facing type is Raiser or because it is RaiserPlusCallers. A check-raise against a raiser with callers in between is a different decision from one against a raiser alone, with more ranges and usually more money involved. The stat recognises both types on the way in and then pours them into one total.

A small example shows what gets lost. Take 16 qualifying hands: ten with facing type Raiser and one prefix match, five with RaiserPlusCallers and three matches, and one that qualified by another route with no match. Today Value is 0.25m and Denominator is 16, and nothing on the object reveals that the two groups behave very differently. With the choice in place, the default still gives 0.25m over 16, the raiser choice gives 0.1m over 10, and the raiser-plus-callers choice gives 0.6m over 5.

The simplest design would be a filter applied while counting, so that an instance set to one group ignores the others. I decide against it because the choice would then have to be fixed before the first hand arrives, and changing it later would leave a total mixed from two rules. Keeping separate tallies next to the existing totals costs four more integers and lets CountedSample be switched at any time without processing the hands again.

Another route would be a separate stat class for each facing type. That would repeat the whole qualifying condition, and the copies could drift apart whenever the raised-pot rule is adjusted. The condition belongs in one place, and the split is only a question of which part of the same sample gets reported. A setting on this class expresses that directly.

For the setting itself I prefer a small enum of its own, RaisedPotSample, over a nullable PreflopActionFacingPlayerType. The facing type probably has other values that mean nothing as a subset here, and accepting them would force me to invent an error or an always empty sample. Three named choices cover exactly what is supported. AllRaisedPots comes first, so an instance on which nobody sets anything starts there without a constructor, and creating the stat without arguments still works.

The two subsets do not have to add up to the whole. The raised-pot test also admits hands through DidPFR or through a preflop action string longer than one character, so a hand may qualify with neither of the two facing types. Such a hand belongs in the full sample only, as the sixteenth hand in my example does. I do not want to force it into either group, and I note this on CountedSample so nobody treats the missing hand as a counting error.

The counting code uses Interlocked.Increment, so hands probably arrive from more than one thread. The new tallies follow the same pattern, including the order: the group's denominator goes up before the prefix is tested and its numerator afterwards. That keeps each group's numerator at or below its denominator, just as the existing comment promises for the totals. The totals are raised in every case, whatever CountedSample says.

On the reading side, Value and Denominator must agree on which tally they use, so both go through one private helper, ReadCounts. It copies the numerator before the denominator. If a hand is counted between the two reads, the ratio can then come out slightly low but does not pair a newer numerator with an older sample size. Any enum value outside the named ones falls through to the full totals, which is the safest reading of a setting that makes no sense.

The empty case needs care, because it becomes more common once the sample is narrowed. Suppose a single hand qualifies with facing type Raiser and does not match the prefix. Today Value is 0m and Denominator is 1, and the default keeps both. With the raiser-plus-callers choice the group is empty, so Denominator is 0 and Value is decimal.MinValue, the marker already used when nothing has qualified. The comment on Value has to say that this now refers to the counted sample.

Clone is the other member affected. It returns a fresh instance with zero counts, and that remains right. Without attention, though, a clone of a stat set to one group would silently fall back to the full sample, and whoever fills the clone would read the wrong figure. It therefore carries CountedSample over while all six tallies start at zero, and its comment says so. The type of Value stays a boxed decimal and Denominator stays a boxed int, so code that casts them keeps working.

A test should feed the mixed 16 hands once and then read all three choices from the same instance, expecting 0.25m, 0.1m and 0.6m with sizes 16, 10 and 5. It should switch back to the default afterwards to show that nothing was consumed by reading. Further cases worth pinning down are the empty group giving decimal.MinValue, a hand with neither facing type appearing only in the full sample, and a clone with the same choice and a Denominator of 0. Whether the display should label a narrowed figure differently is a question for whoever sets the choice, so I leave that alone.

@@ -4,7 +4,9 @@
  * raised-pot test: DidPFR is set, the facing type is Raiser or RaiserPlusCallers, or the preflop
  * action string is longer than one character. It must also have CheckRaiseFlop set, a flop action
  * string longer than two characters, and no three-bet or four-bet flag. Qualifying hands raise the
- * denominator, and prefix matches raise the numerator. Because of the exclusions, these hands
+ * denominator, and prefix matches raise the numerator. Hands whose facing type is Raiser or
+ * RaiserPlusCallers are also tallied apart, and CountedSample picks the tally that Value and
+ * Denominator report. Because of the exclusions, qualifying hands
  * never overlap the 3-bet or 4-bet raise samples.
  */
 using SelvoLio.HM3;
@@ -18,6 +20,48 @@
     {
         private int _numerator = 0;
         private int _denominator = 0;
+        private int _raiserOnlyNumerator = 0;
+        private int _raiserOnlyDenominator = 0;
+        private int _raiserPlusCallersNumerator = 0;
+        private int _raiserPlusCallersDenominator = 0;
+
+        /// <summary>
+        /// The part of the qualifying hands that Value and Denominator report.
+        /// </summary>
+        public enum RaisedPotSample
+        {
+            AllRaisedPots,
+            RaiserOnly,
+            RaiserPlusCallers
+        }
+
+        /// <summary>
+        /// Defaults to every qualifying hand. All tallies are kept whatever the setting, so it can
+        /// be changed after hands have been processed. A hand that qualified with neither facing
+        /// type counts only in AllRaisedPots.
+        /// </summary>
+        public RaisedPotSample CountedSample { get; set; }
+
+        private void ReadCounts(out int numerator, out int denominator)
+        {
+            // Reads the numerator first, so a hand counted in between cannot push the ratio
+            // above one.
+            switch (CountedSample)
+            {
+                case RaisedPotSample.RaiserOnly:
+                    numerator = _raiserOnlyNumerator;
+                    denominator = _raiserOnlyDenominator;
+                    break;
+                case RaisedPotSample.RaiserPlusCallers:
+                    numerator = _raiserPlusCallersNumerator;
+                    denominator = _raiserPlusCallersDenominator;
+                    break;
+                default:
+                    numerator = _numerator;
+                    denominator = _denominator;
+                    break;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -40,10 +84,26 @@
                 // Increments the sample size before testing the prefix, which keeps _numerator at
                 // or below _denominator.
                 Interlocked.Increment(ref _denominator);
+                if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser)
+                {
+                    Interlocked.Increment(ref _raiserOnlyDenominator);
+                }
+                else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers)
+                {
+                    Interlocked.Increment(ref _raiserPlusCallersDenominator);
+                }
                 // This is the same raise-prefix argument the other raise variants use.
                 if (playerhand.FlopActionsString.StartsWith(StaticHelperFunctions.local().Decrypt("o", 149450)))
                 {
                     Interlocked.Increment(ref _numerator);
+                    if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser)
+                    {
+                        Interlocked.Increment(ref _raiserOnlyNumerator);
+                    }
+                    else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers)
+                    {
+                        Interlocked.Increment(ref _raiserPlusCallersNumerator);
+                    }
                 }
             }
         }
@@ -92,18 +152,30 @@
 
         /// <summary>
         /// For example, 4 hits over 16 hands gives 0.25m. It returns decimal.MinValue when no hand
-        /// has qualified.
+        /// of the counted sample has qualified.
         /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator > 0 ? (decimal)_numerator * 1.0m / (decimal)_denominator : decimal.MinValue; }
+            get
+            {
+                int numerator;
+                int denominator;
+                ReadCounts(out numerator, out denominator);
+                return denominator > 0 ? (decimal)numerator * 1.0m / (decimal)denominator : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator; }
+            get
+            {
+                int numerator;
+                int denominator;
+                ReadCounts(out numerator, out denominator);
+                return denominator;
+            }
         }
         public override StatAggregators Aggregator
         {
@@ -118,12 +190,13 @@
         }
 
         /// <summary>
-        /// The clone is a new instance with zero counts, not a snapshot of this one.
+        /// The clone is a new instance with zero counts, not a snapshot of this one. Only the
+        /// CountedSample setting is carried over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            return new StatCheckRaiseRaiseVsFlopCBetRaisedPot();
+            return new StatCheckRaiseRaiseVsFlopCBetRaisedPot { CountedSample = CountedSample };
         }
     }
 
